When a gallery test fails, it usually fails with a message that says nothing about the cause. A wrong method name in the reflective event sender shows up as a NullReferenceException. A handler that throws comes back wrapped in "Exception has been thrown by the target of an invocation". A double click that opens no editor surfaces as a null dereference. Missing or unlaid items give bare LINQ or null errors, and so does running the drag test where Mono's XplatUI is absent. Each of these should fail with a message that names the item, method, editor or platform piece involved.

The helpers at the top of this test class do a lot of quiet lookup work. `Item` finds a gallery item by caption with `Single`. `Bounds` asks `GalleryInfo.GetGalleryItemInfo` for an item's view info and reads `.Bounds` straight off it. `Send` looks up a non-public handler with `GetMethod` and calls `Invoke` on the result. `Editor` picks the in-place `TextEdit` off the client with `SingleOrDefault`. Every test runs through these, and none of them says anything useful when its assumption breaks.

Take `Send` first, because every test uses it. If the method name is misspelt, or the control type has no such protected override, `GetMethod` returns null and the chained `.Invoke` throws a NullReferenceException from inside the helper. The trace then points at the test helper, not at the missing member. Worse, when the handler exists but throws, reflection wraps the real exception in a TargetInvocationException. xUnit reports the wrapper message, and the real failure sits one level down with a stack that starts at the reflection call. For a test whose whole point is driving `OnDragDrop`, `OnMouseDown` and `OnKeyDown` in the control, the inner exception is the one that matters.

So `Send` will check the lookup and throw a `MissingMethodException` built from the target type's full name and the method name, for example "Method 'X.OnKeyDwn' not found." for a typo. It will also catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, and it is why the file needs a `using System.Runtime.ExceptionServices;`. I guard against a null `InnerException` and fall back to `throw;` in that case, because `Capture(null)` would itself throw an unrelated ArgumentNullException. Simply unwrapping with `throw e.InnerException` would lose the stack, which is the very thing I want to keep.

`Item` uses `Single`, which throws "Sequence contains no matching element" or "contains more than one matching element" with no hint of which caption was asked for or what the groups held. That matters here because the tests rename and move items as they go. A caption typo, or a test that looks up "B" after it has been renamed to "New", would be hard to diagnose. I replace `Single` with a `Where(...).ToArray()` and keep the same one-match rule. When the count is not exactly one, the helper throws an InvalidOperationException that names the caption, the match count and the current orders via the existing `Order` helper. For `Item("E")` on the fixture that reads: Expected exactly one item captioned "E" but found 0; the groups hold "ABC" and "D". The exception type stays InvalidOperationException, the same type `Single` throws, so nothing about the failure kind changes, only its text.

`Bounds` has two weak spots. `GetGalleryItemInfo` probably returns null for an item that has no view info, for example one in a collapsed group or one read before layout. The chained `.Bounds` then becomes another anonymous NullReferenceException. Also, the constructor relies on `_form.Show()` plus `Application.DoEvents()` to lay out item bounds before the tests read them. If that ever falls short, the helper hands back an empty rectangle. `Middle` turns it into a point near the origin, and the test goes on to drop or click in the wrong place and fails much later on an order assertion. That is the worst kind of failure, because it blames the control rather than the setup.

The two editor tests have the same problem one level deeper. They call `_gallery.GalleryInfo.GetGalleryItemInfo(b).CaptionBounds` and `.DescriptionBounds` directly. I want one place that does the null and emptiness checks for all three rectangles, so I add a helper that takes the item and a part name, "Item", "Caption" or "Description". It keeps the view info in a `var`, checks it for null, picks the rectangle with a switch and rejects one whose width or height is not positive. An unknown part name throws ArgumentOutOfRangeException. `Bounds(string)` becomes a call to it with "Item", so `Drop` and `Press` callers read the same rectangles as before and its signature stays. The two tests that double-click text switch to the same helper with "Caption" and "Description". Passing the part as a string keeps me from having to name the view-info type, which this file never names.

I considered whether the emptiness check could reject a legitimate case. For the full item rectangle it cannot, because a laid-out item has area. For caption and description, the tests double-click the middle of that rectangle and expect an editor to open. A zero-width or zero-height rectangle could not be hit there anyway, so failing early with "The description bounds of item "A" are empty" only makes an existing failure readable. It does not turn a passing test into a failing one.

`Editor` has its own issue. `SingleOrDefault` throws the generic "more than one element" message if two editors are ever left on the client, which is exactly the leak the Enter and Escape checks are meant to catch. I rewrite it to collect the editors into an array and throw a message that gives the count when there are more than one. It still returns null for none and the single editor otherwise, so the `Assert.Null(Editor())` checks keep their meaning.

The bigger problem is the opposite case. The tests read `Editor().Text` right after a double click. When no editor opens, because the click missed the text or did not count as a double click, the test dies with a NullReferenceException on `.Text`, which hides the fact that the feature under test did not react. I add a helper that asserts an editor is open, using xUnit's `Assert.True` with a message, and returns it. The two tests take the editor from it once per double click and use that reference for `Text` and `MaskBox`. This is a stronger check than before: the test now fails as an assertion saying no editor opened, rather than as a crash. The existing Null checks after Enter, Escape and the outside click are unchanged.

Holding the editor in a local instead of calling `Editor()` three times is equivalent as long as the same editor stays open between the double click and the key press. Nothing in those three steps closes it, since Enter is sent only after the text is set. If the control did replace the editor mid-edit, the `Editor()` query made right after the key press would still catch a leftover one, so no check becomes weaker.

The drag test reaches into Mono's WinForms by name. It chains `winForms.GetType("System.Windows.Forms.XplatUI").GetMethod(...)` and passes `winForms.GetType("System.Windows.Forms.Msg")` into the parameter array. On a WinForms that lacks those internals, the first `GetType` returns null and the chained call throws a NullReferenceException. If only `Msg` is missing, the null in the type array makes `GetMethod` throw an ArgumentNullException about `types`. Neither says that the test depends on Mono's drag loop. I pull both types into locals and throw a PlatformNotSupportedException naming the assembly when either is missing. If the `PostMessage` overload with that signature is not found, I throw a MissingMethodException for `XplatUI.PostMessage`. Today a null `post` would only fail inside the action queued with `BeginInvoke`, during the drag loop. That is far from the cause, and it may leave the drag loop running without the posted button-up. Failing before `Press` avoids that.

I leave the assertions themselves alone: the order strings, the caption and description values and the drag counts are all compared exactly as before. Nothing about which tests pass changes. `Order`, `Middle`, `Drop` and `Press` keep their signatures and behaviour, and `Bounds` keeps its signature.

What to watch when running the suite afterwards: all six tests should pass with identical outcomes. A quick sanity check is to misspell a handler name in one call and confirm the MissingMethodException text names the client type. Asking `Item` for a caption that is not there should give the "found 0" message listing "ABC" and "D". Making a handler throw should show the handler's own exception and stack, not the TargetInvocationException wrapper.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -42,12 +43,36 @@
 
     private GalleryItem Item(string aCaption)
     {
-      return _group.Items.Concat(_other.Items).Single(item => item.Caption == aCaption);
+      GalleryItem[] matches = _group.Items.Concat(_other.Items).Where(item => item.Caption == aCaption).ToArray();
+      if (matches.Length != 1)
+        throw new InvalidOperationException(string.Format("Expected exactly one item captioned \"{0}\" but found {1}; the groups hold \"{2}\" and \"{3}\".",
+          aCaption, matches.Length, Order(_group), Order(_other)));
+      return matches[0];
+    }
+
+    private Rectangle PartBounds(GalleryItem aItem, string aPart)
+    {
+      var info = _gallery.GalleryInfo.GetGalleryItemInfo(aItem);
+      if (info == null)
+        throw new InvalidOperationException(string.Format("Item \"{0}\" has no view info; it is not in a shown group or the gallery has not been laid out.", aItem.Caption));
+      Rectangle bounds;
+      switch (aPart)
+      {
+        case "Item": bounds = info.Bounds; break;
+        case "Caption": bounds = info.CaptionBounds; break;
+        case "Description": bounds = info.DescriptionBounds; break;
+        default: throw new ArgumentOutOfRangeException("aPart", aPart, "Expected Item, Caption or Description.");
+      }
+      // Empty bounds would send the drop or click to a point near the origin and fail much later.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+        throw new InvalidOperationException(string.Format("The {0} bounds of item \"{1}\" are empty ({2}); the gallery has not laid it out.",
+          aPart.ToLowerInvariant(), aItem.Caption, bounds));
+      return bounds;
     }
 
     private Rectangle Bounds(string aCaption)
     {
-      return _gallery.GalleryInfo.GetGalleryItemInfo(Item(aCaption)).Bounds;
+      return PartBounds(Item(aCaption), "Item");
     }
 
     private static Point Middle(Rectangle aRect)
@@ -57,7 +82,21 @@
 
     private static void Send(Control aTarget, string aMethod, object aArgs)
     {
-      aTarget.GetType().GetMethod(aMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(aTarget, new[] { aArgs });
+      MethodInfo method = aTarget.GetType().GetMethod(aMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+      if (method == null)
+        throw new MissingMethodException(aTarget.GetType().FullName, aMethod);
+      try
+      {
+        method.Invoke(aTarget, new[] { aArgs });
+      }
+      catch (TargetInvocationException e)
+      {
+        // The handler's own exception is rethrown with its stack, so a failure points into the
+        // control rather than at the reflection call.
+        if (e.InnerException != null)
+          ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
+      }
     }
 
     private void Drop(string aCaption, Point aPoint)
@@ -78,7 +117,17 @@
 
     private TextEdit Editor()
     {
-      return _gallery.Client.Controls.OfType<TextEdit>().SingleOrDefault();
+      TextEdit[] editors = _gallery.Client.Controls.OfType<TextEdit>().ToArray();
+      if (editors.Length > 1)
+        throw new InvalidOperationException(string.Format("Expected at most one editor on the gallery client but found {0}.", editors.Length));
+      return editors.Length == 0 ? null : editors[0];
+    }
+
+    private TextEdit OpenEditor()
+    {
+      TextEdit editor = Editor();
+      Assert.True(editor != null, "Expected an editor on the gallery client after the double click, but none is open; the click missed the text or did not count as a double click.");
+      return editor;
     }
 
     [Fact]
@@ -123,17 +172,19 @@
     {
       GalleryItem b = Item("B");
       // A double click on the caption opens an editor that holds the caption.
-      Press(Middle(_gallery.GalleryInfo.GetGalleryItemInfo(b).CaptionBounds), 2);
-      Assert.Equal("B", Editor().Text);
-      Editor().Text = "New";
-      Send(Editor().MaskBox, "OnKeyDown", new KeyEventArgs(Keys.Return));
+      Press(Middle(PartBounds(b, "Caption")), 2);
+      TextEdit editor = OpenEditor();
+      Assert.Equal("B", editor.Text);
+      editor.Text = "New";
+      Send(editor.MaskBox, "OnKeyDown", new KeyEventArgs(Keys.Return));
       Assert.Equal("New", b.Caption);
       // After Enter the editor is removed.
       Assert.Null(Editor());
 
-      Press(Middle(_gallery.GalleryInfo.GetGalleryItemInfo(b).CaptionBounds), 2);
-      Editor().Text = "Dropped";
-      Send(Editor().MaskBox, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+      Press(Middle(PartBounds(b, "Caption")), 2);
+      editor = OpenEditor();
+      editor.Text = "Dropped";
+      Send(editor.MaskBox, "OnKeyDown", new KeyEventArgs(Keys.Escape));
       Assert.Equal("New", b.Caption);
       Assert.Null(Editor());
     }
@@ -142,9 +193,10 @@
     public void ADoubleClickedDescriptionIsWrittenOnAClick()
     {
       GalleryItem a = Item("A");
-      Press(Middle(_gallery.GalleryInfo.GetGalleryItemInfo(a).DescriptionBounds), 2);
-      Assert.Equal("A text", Editor().Text);
-      Editor().Text = "Changed";
+      Press(Middle(PartBounds(a, "Description")), 2);
+      TextEdit editor = OpenEditor();
+      Assert.Equal("A text", editor.Text);
+      editor.Text = "Changed";
 
       // A click elsewhere writes the edited description, leaves the caption alone and closes the
       // editor.
@@ -160,8 +212,15 @@
     {
       // Mono's drag loop runs what is invoked on the form: count each loop there and end it with a posted left button up.
       Assembly winForms = typeof(Control).Assembly;
-      MethodInfo post = winForms.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null,
-        new[] { typeof(IntPtr), winForms.GetType("System.Windows.Forms.Msg"), typeof(IntPtr), typeof(IntPtr) }, null);
+      Type xplatUI = winForms.GetType("System.Windows.Forms.XplatUI");
+      Type msg = winForms.GetType("System.Windows.Forms.Msg");
+      if (xplatUI == null || msg == null)
+        throw new PlatformNotSupportedException("This test drives Mono's drag loop through XplatUI.PostMessage, which " + winForms.FullName + " does not contain.");
+      MethodInfo post = xplatUI.GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null,
+        new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
+      // Fail before the drag starts: a missing method would otherwise only throw inside the loop.
+      if (post == null)
+        throw new MissingMethodException(xplatUI.FullName, "PostMessage");
       int drags = 0;
       Action countAndEndDrag = () =>
       {
